Zooming in on the chart has no stopping point. Each double tap halves the visible range on the zoomed axes, and pinching narrows it further, so a few careless gestures leave the user looking at a sliver of the data with nothing recognisable in it. Application authors should be able to set, on the zoom behavior, how far each axis may be magnified relative to its full range. Further zooming in then stops at that point, while zooming out keeps working. A limit below 1 makes no sense and should be refused. Without a limit set, zooming must behave as it does today.

Every zoom passes through DoZoom, which takes the current min and max of both axes and scales their distance from the anchor point. In the formulas for maxNew and minNew a factor below 1 pulls both edges towards the anchor. The only bounds the class describes are itMin and itMax, and those are outer bounds: they stop the range from growing too wide. Nothing there asks whether the range has become too narrow, so the zoom-in direction is open-ended.

I want the limit expressed as a magnification relative to the full range, not as a smallest width in data units. One number then serves both axes, even when X holds dates and Y holds small decimals, and it does not have to change when the data does. The width from itMin to itMax is the natural reference, since the result is already clamped to those two values. They are probably the full extent of each axis, and I should confirm that for axes with explicitly set bounds.

The limit belongs in DoZoom rather than in the double tap and pinch handlers. Both gestures end up there, and the axis ranges are already read at that point. I adjust the factor before the new edges are computed instead of correcting the edges afterwards. That way the anchor stays where it is and both sides shrink in the same proportion. Correcting Min and Max separately would need a rule for which edge gives way, and the chart could slide under the user's finger. Each axis gets its own adjusted factor, so one that has reached the limit does not hold back the other.

Take an axis whose full range is 0 to 100, a limit of 4, and double taps anchored at 40. The first tap gives 20 to 70 and the second 30 to 55, both now and afterwards. Under the present lines a third tap gives 35 to 47.5, a width of 12.5. With the limit, the smallest width is 100 / 4 = 25, the range already has that width, the factor becomes 1, and the axis stays at 30 to 55.

A step that would overshoot should land on the limit rather than be refused. With the same axis showing 20 to 60, a factor of 0.5 around 40 gives 30 to 50 today. The smallest allowed factor is 25 / 40 = 0.625, so the new result is 27.5 to 52.5, exactly 25 wide. Ignoring the gesture instead would make the reachable depth depend on the step size, which would feel arbitrary on a pinch.

There is one trap: code elsewhere may set an axis range narrower than the limit. The computed factor would then exceed 1, and a zoom-in gesture would widen the chart. I cap it at 1, so such a range simply stays put. Factors of 1 or more are returned untouched, which keeps zooming out free and leaves an axis excluded by ZoomMode alone.

The setting is a dependency property like ZoomMode, so it can be set and bound from XAML. Its default is positive infinity, which returns the factor unchanged and so preserves today's results. Validation requires a value of at least 1, which also rejects NaN; a bad value fails when it is set rather than as an odd range later. The comment on ZoomDelta says a double tap halves the range, which is no longer always true, so it needs a qualifier.

One looseness remains. If the anchor lies outside the axis range, the scaled range moves towards it and the outer clamp may trim it a little below the smallest width. The next zoom in then gets a factor of 1, so this cannot build up. Tests should pin down the two sequences above, an axis that starts narrower than the limit, zooming out from the limit, unchanged results with the default, and rejection of 0.5 and NaN.

@@ -3,7 +3,7 @@
  * creates the zoom helper and a tap helper and subscribes to them; OnDetach unsubscribes,
  * finalizes and clears both. Each zoom goes through DoZoom, which scales the distance of each
  * axis's min and max from the anchor point and clamps the result to itMin and itMax. ZoomMode
- * decides which axes are scaled.
+ * decides which axes are scaled, and MaxZoom how far each of them can be magnified.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
 		/// </summary>
 		private Point _previous;
 		/// <summary>
-		/// Scale factor for a double tap; 2 halves the visible range on each zoomed axis.
+		/// Scale factor for a double tap; 2 halves the visible range on each zoomed axis,
+		/// unless <see cref="MaxZoom"/> stops it earlier.
 		/// </summary>
 		private const double ZoomDelta = 2.0;
 
@@ -42,6 +43,26 @@
 		/// </summary>
 		public static readonly DependencyProperty ZoomModeProperty =
 			DependencyProperty.Register("ZoomMode", typeof(GestureMode), typeof(ZoomBehavior), new PropertyMetadata(GestureMode.XY));
+
+		/// <summary>
+		/// Gets or sets the greatest magnification of each axis relative to its full range.
+		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1; 4 lets the user zoom in to a quarter of the full range.
+		/// The default, positive infinity, sets no limit.
+		/// </remarks>
+		public double MaxZoom
+		{
+			get { return (double)GetValue(MaxZoomProperty); }
+			set { SetValue(MaxZoomProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies <see cref="MaxZoom"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxZoomProperty =
+			DependencyProperty.Register("MaxZoom", typeof(double), typeof(ZoomBehavior),
+				new PropertyMetadata(double.PositiveInfinity), value => (double)value >= 1.0);
 
 		#region IBehavior
 
@@ -112,6 +133,9 @@
 			double yMin = axisY.GetMin();
 			double yMax = axisY.GetMax();
 
+			deltaXScale = LimitScale(axisX, xMin, xMax, deltaXScale);
+			deltaYScale = LimitScale(axisY, yMin, yMax, deltaYScale);
+
 			// Set min/max
 			double maxNew = pt.X + (xMax - pt.X) * deltaXScale;
 			double minNew = pt.X - (pt.X - xMin) * deltaXScale;
@@ -129,6 +153,22 @@
 			axisY.Min = Math.Max(minNewY, axisY.itMin);
 			axisY.Max = Math.Min(maxNewY, axisY.itMax);
 			axisY.suppressAxisChanged = false;
+		}
+
+		/// <summary>
+		/// Raises a range factor below 1 as needed to keep the axis within <see cref="MaxZoom"/>.
+		/// </summary>
+		private double LimitScale(Axis axis, double min, double max, double scale)
+		{
+			double maxZoom = MaxZoom;
+			// A factor of 1 or more does not zoom in, so it is never limited.
+			if (scale >= 1.0 || double.IsPositiveInfinity(maxZoom))
+				return scale;
+
+			double smallest = (axis.itMax - axis.itMin) / maxZoom;
+			// A range already narrower than the smallest one is kept, not widened.
+			double limit = Math.Min(smallest / (max - min), 1.0);
+			return Math.Max(scale, limit);
 		}
 
 		private void OnTranslateStarted(object sender, C1ZoomStartedEventArgs e)
